The sauce step only behaves when one bottle is dragged at a time. If a second bottle is grabbed while the first is still held, letting go of the first stops the second from painting and leaves the first with its pouring picture, drawn above the others. Young players use several fingers, so this matters. We want the most recently grabbed bottle to be the one that pours. The earlier one should be put down properly at that moment and stay idle until grabbed again. Pressing next with a bottle in hand should put it down too.

The step has three bottles and one set of state for all of them. Beginning a drag writes the bottle into curDrag, its number into _id and the running wait into _setPaint. Ending a drag reads those same fields back. The header comment states the condition this depends on: each end must follow its own begin. Nothing enforces that condition, and on a touch screen two bottles can be dragged at once, each with its own begin and end.

Take bottles named "1" and "2". The first finger picks up "1", so curDrag is bottle 1 and _id is 1. The second finger picks up "2" before the first lets go, so curDrag becomes bottle 2 and _id becomes 2. Now the first finger lifts. The end handler receives bottle 1 and straightens it, but everything else it does goes through the shared fields. It destroys the Canvas on bottle 2, sets bottle 2's picture back to "2.png", stops bottle 2's wait and sets _canpaint to false.

The result is wrong for both bottles. Bottle 2 is still in the player's hand, still tilted towards -130 degrees, and pours nothing. Bottle 1 is on its own again but still shows "1_1.png" and still carries the Canvas that sorts it above the rest. When the second finger lifts, that end again works on bottle 2, so bottle 1 stays in that state until somebody drags it again.

There is a second fault in the wait. SetPaint keeps only the latest coroutine, so a wait that has been overwritten can no longer be stopped. Suppose bottle 1 is grabbed at 0 s, bottle 2 at 0.1 s, and both are released before 0.2 s. Both ends stop bottle 2's wait, while bottle 1's wait runs on and sets _canpaint to true at 0.2 s. Painting is then switched on with no bottle held, and paintPos points at the child of bottle 2.

The cause is that the end handler never asks whether the bottle it receives is the one in use. I want curDrag to mean exactly that: the bottle in use, or null when there is none. Picking up and putting down become two operations, PickUpBottle and PutDownBottle, and the drag handlers only decide which of them to run. An end for a bottle that is not curDrag returns at once, because that bottle has already been put down.

There are two sensible rules for a second grab: ignore it, or let it take over. Ignoring it would protect the painting from a stray touch, but it would also make the step fragile. If the end of a drag is ever lost, curDrag would stay set and every other bottle would be refused from then on. Taking over repairs itself on the next grab. It is also closer to the present behaviour, where the later begin already becomes curDrag and a different bottle from last time already clears the canvas. So the newest bottle wins and that clearing stays.

Keeping separate state for each bottle, so that two could pour together, does not fit the step. There is one painter with one sourceTexture and one checker, and SetPaint points them at a single sauce. Two bottles pouring would have to fight over that texture, so one bottle in use is the honest model.

Order matters in the takeover. PutDownBottle builds the resting picture from _id, so it has to run before PickUpBottle stores the new number. With the same two bottles, the second grab first stops bottle 1's wait or painting, straightens it, destroys its Canvas and sets "1.png". Only then do curDrag and _id move to 2. When the first finger lifts, curDrag is bottle 2 and the handler receives bottle 1, so nothing happens and bottle 2 goes on pouring. When the second finger lifts, bottle 2 is put down and curDrag is null.

The quick case comes out right as well. With grabs at 0 s and 0.1 s, bottle 1's wait is stopped at 0.1 s, before its reference is replaced, and bottle 2's wait is stopped when bottle 2 is released. No wait is left to set _canpaint. I put the stopping in StopPaint, beside the place that starts the wait, and it clears _setPaint once the coroutine is stopped. The squeeze sound stops there too, as it does now when a drag ends.

A second finger on the bottle already in use needs its own answer. Putting it down and picking it straight up again would be wrong, because Destroy on a component only takes effect at the end of the frame. The pick-up would find the old Canvas, reuse it, and then lose it. So a begin for curDrag itself returns early and the bottle keeps pouring. When either of the two fingers lifts, the bottle is put down, which matches today, where any end clears _canpaint.

I track the bottle and not the finger. Using the pointer id from eventData would separate two fingers on one bottle, but it adds a second key to every decision for a case that already ends cleanly. The limit is that a bottle which lost its turn and is then grabbed again by another finger can be put down by the older finger lifting. That costs the player one more grab and leaves no wrong state behind.

The next button needs attention because it can appear while a bottle is still in hand: it shows at 0.5 progress, in the middle of a drag. BtnEvent_Next then deactivates the whole object. Unity does not deliver drag events to inactive components, so the end would probably never arrive, and _canpaint and the tilt would still be set if the step were opened again. With curDrag now carrying meaning, a leftover value would also make a later grab of that same bottle return early. Putting the bottle down before deactivating settles both, and it does nothing when no bottle is held.

For a single finger the sequence is as before: picture, wait, Canvas, tilt, then all of it undone at the end. The game's tests drag one bottle at a time and then call the reset and next handlers, and those paths should see the same pictures and buttons. The one new thing a player can notice is that a bottle which lost its turn stands upright and idle under the finger still moving it. Whether it returns to its place on release is up to MyDrag, which probably handles that itself and still has to be checked on a device.

A test should grab bottle 1, grab bottle 2, release bottle 1, and check that bottle 1 shows "1.png" without a Canvas while bottle 2 keeps its Canvas and progress can still rise. A second should do both grabs and both releases within 0.2 s, wait longer than that, and check that progress does not move. A third should press next during a drag and check that the bottle is upright with its resting picture.

Some comments have to follow the code. The header's warning about matching ends is no longer a condition the handlers depend on, the summary of curDrag has to say when it is null, and the note on the Canvas has to name putting the bottle down, since the end handler no longer destroys it directly. The remark on the 0.2 s wait should also say that a takeover stops it.

@@ -2,9 +2,10 @@
  * Runs the sauce-painting step. Three sauce bottles slide in. Dragging one sets its paint texture
  * and, after a short wait, lets Update paint at the bottle's first child each frame. A completion
  * checker tracks coverage: at 0.5 progress the next and reset buttons appear, and the first time
- * the menu entry is also unlocked. The begin and end drag handlers share curDrag, _id and
- * _setPaint, so each end must follow its own begin. Switching bottles or pressing reset clears the
- * canvas and the checker.
+ * the menu entry is also unlocked. One bottle pours at a time: curDrag holds it from pick-up to
+ * put-down, a newer drag takes over from it, and the end of a drag that lost its turn is ignored.
+ * Leaving by the next button puts the held bottle down. Switching bottles or pressing reset
+ * clears the canvas and the checker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,9 @@
     public Transform lockItem;
 
     /// <summary>
-    /// curDrag and paintPos are set on drag begin; paintPos is the bottle child whose screen
-    /// position gets painted.
+    /// curDrag is the bottle in use, or null when there is none; it is set on pick-up and cleared
+    /// on put-down. paintPos is set together with it and keeps its last value; it is the bottle
+    /// child whose screen position gets painted.
     /// </summary>
     private MyDrag curDrag;
     private Transform paintPos;
@@ -157,7 +159,8 @@
         curDrag.GetComponent<DynamicAsset>().url = "LANVORO1081/MakeFoods/HotDog/Step34/" + _id + "_1.png";
         sourceTexture.GetComponent<DynamicAsset>().url = "LANVORO1081/MakeFoods/HotDog/Step34/paint" + _id + ".png";
         // The texture is read 0.2s after the url change, so the new sprite must be in place by
-        // then. A drag that ends sooner stops this wait, so painting does not start after it.
+        // then. A drag that ends sooner, or another bottle taking over, stops this wait through
+        // StopPaint, so painting does not start after it.
         _setPaint = StartCoroutine(GameMgr.DelayAction(0.2f,()=> {
             //画笔设置
             painter.sourceTexture = sourceTexture.sprite.texture;
@@ -166,6 +169,20 @@
         }));
     }
 
+    /// <summary>
+    /// Stops the wait started by SetPaint, or the painting itself once that wait is over.
+    /// </summary>
+    void StopPaint()
+    {
+        if (_setPaint != null)
+        {
+            StopCoroutine(_setPaint);
+            _setPaint = null;
+        }
+        _canpaint = false;
+        MusicMgr.StopOnceM("Squeeze chocalate syrup");
+    }
+
     void ResetPaint()
     {
         _complete = false;
@@ -186,6 +203,9 @@
     public void BtnEvent_Next()
     {
         MusicMgr.PlayOnceM("Click button");
+        // The end of a running drag may never arrive once this step is inactive, so a bottle still
+        // in hand is put down now.
+        PutDownBottle();
         boxUp.SetActive(false);
         HotDogMgr.mgr.steps[4].SetActive(true);
         gameObject.SetActive(false);
@@ -194,6 +214,33 @@
 
     #region
     private void OnPainterBeginDrag(MyDrag drag, PointerEventData eventData)
+    {
+        // A second finger on the bottle already in use changes nothing.
+        if (curDrag == drag)
+        {
+            return;
+        }
+        // The newest bottle takes over. The other one is put down first, while curDrag, _id and
+        // _setPaint still belong to it.
+        PutDownBottle();
+        PickUpBottle(drag);
+    }
+
+    private void OnPainterEndDrag(MyDrag drag, PointerEventData eventData)
+    {
+        // A bottle that lost its turn is already put down; its late end must not stop the bottle
+        // that pours now.
+        if (curDrag != drag)
+        {
+            return;
+        }
+        PutDownBottle();
+    }
+
+    /// <summary>
+    /// Makes the given bottle the one in use: loads its sauce, raises it and tilts it.
+    /// </summary>
+    private void PickUpBottle(MyDrag drag)
     {
         curDrag = drag;
         paintPos = drag.transform.GetChild(0);
@@ -206,8 +253,8 @@
         _id = int.Parse(drag.transform.name);
         HotDogMgr.mgr._paintID = _id;
         SetPaint();
-        // An override-sorting Canvas with order 2 draws the held bottle above the rest; the end
-        // handler destroys it.
+        // An override-sorting Canvas with order 2 draws the held bottle above the rest;
+        // PutDownBottle destroys it.
         Canvas canvasChocolata = curDrag.gameObject.GetComponent<Canvas>();
         if (canvasChocolata == null)
         {
@@ -219,21 +266,27 @@
         drag.transform.DOLocalRotate(new Vector3(0,0,-130f), 0.25f);
     }
 
-    private void OnPainterEndDrag(MyDrag drag, PointerEventData eventData)
-    {
-        // Killing tweens stops the tilt started on drag begin before the angle is set back to
-        // zero.
-        drag.transform.DOKill();
-        drag.transform.localEulerAngles = Vector3.zero;
+    /// <summary>
+    /// Undoes PickUpBottle for the bottle in use and leaves none in use. Does nothing when no
+    /// bottle is held. _id must still be the number of that bottle, as its picture depends on it.
+    /// </summary>
+    private void PutDownBottle()
+    {
+        if (curDrag == null)
+        {
+            return;
+        }
+        StopPaint();
+        // Killing tweens stops the tilt started on pick-up before the angle is set back to zero.
+        curDrag.transform.DOKill();
+        curDrag.transform.localEulerAngles = Vector3.zero;
         Canvas canvasChocolata = curDrag.gameObject.GetComponent<Canvas>();
         if(canvasChocolata!=null)
         {
             Destroy(canvasChocolata);
         }
         curDrag.GetComponent<DynamicAsset>().url = "LANVORO1081/MakeFoods/HotDog/Step34/" + _id + ".png";
-        MusicMgr.StopOnceM("Squeeze chocalate syrup");
-        StopCoroutine(_setPaint);
-        _canpaint = false;
+        curDrag = null;
     }
 
 
